The ingestion lifecycle test only ever reindexes a document with the text it already holds. That says nothing about the reason people reindex, which is that the document has changed. A reindex that kept serving the old wording, or left chunks behind when the text got shorter, could go unnoticed. The test should also cover a document whose text is revised and then put back. After each step the store should hold exactly the chunks of the current text, with none of the superseded wording. All existing checks must stay.

The request factory in this test takes only a dry-run switch and always sends the constant Markdown. The reindex step therefore submits the same text that the index step submitted. It checks success and compares ChunksDeleted with the first index's count. The next statement deletes the document and compares the number of removed chunks with that same count. Between the reindex and the delete, nothing reads the stored content back.

That leaves the main promise of a reindex unproved. When the text going in equals the text already stored, old and new chunks look alike, so a count cannot tell them apart. A service that removed the rows and wrote the earlier content again would satisfy both comparisons. So would one that matched on the document id and ignored the new body. I have no sign that the service does either. The point is that this test could not tell.

The need is a second version of the document that differs in a controlled way. I keep the title and the Ruidos section identical in both versions by lifting them into a shared Opening, so the unchanged part cannot drift between the two. The revised version rewrites the Terrazas rule to close at midnight and replaces the repeated annex with a Mercadillo section. Its three sections are all distinct, so deduplication has nothing to drop. The new sentences are about as long as the existing ones, and each section still repeats its sentence twelve times, so the chunker should treat them the same way. Opening has to be declared above both texts, because static field initialisers run in textual order.

Taking the counts through by hand helps. The original text has three sections, and the comment above it says the annex costs one duplicate, which leaves two chunks. Today the reindex reports two deleted, the delete removes two, and the test moves on. With the new steps, the same-text reindex still reports two deleted. The revised reindex then also reports two deleted and leaves three chunks stored. Restoring the original reports three deleted and leaves two, and the final delete removes two as before.

Going back to the original is worth its own step because it is the only one where the document shrinks. If a reindex overwrote chunks by position, growing from two to three would look perfect. Shrinking from three to two would leave the Mercadillo chunk behind at the last position. The stored count catches that, and so does the check that no chunk mentions the mercadillo. It also returns the document to its original text before the delete, so the existing comparison with the first index's count holds without being loosened.

Counts alone are not enough, so I also check wording. After the revision, the stored chunks must mention the night-time noise schedule, the midnight closing and the market, and none may contain "cierran a la una". After the restore, that phrase must be present again, while "cierran a medianoche" and the market must be gone. The phrases are short and sit inside sentences that are repeated many times, so they do not depend on where exactly a chunk begins or ends. The noise check matters because a section that did not change must survive a reindex too.

I considered a separate test for the revision. It would need its own scope, its own initial index and another copy of the request factory, all to reach a state this test is already in. The lifecycle is one sequence by design, and the revision belongs between the plain reindex and the delete. I also considered a flag on the factory that picks the revised text. Passing the text itself is clearer, since each call then shows which version it sends. The cost is that the dry run, the index and the first reindex now name Markdown explicitly, and what they send does not change.

For the stored state I query the store and do not rely on counts in the reindex result, because the rows are what a reader of the collection would get. The range of ten indices is well past the three chunks expected, so a leftover in the next few positions is counted as well. The expected three is written as a literal, since a number derived from the service's own report would prove less. It rests on one chunk per section, which the duplicate comment already implies for the original. If the chunking rules ever change, this literal is probably one of the places to revisit.

Some comments have to follow. The header describes a single reindex and one Markdown, and the factory comment says every request sends the same document. Both need to speak of two versions of the text under one document id. The note on the delete credits the reindex with storing the same number of chunks, and from now on that evidence concerns the restoring reindex. Nothing outside the test is affected, and the only cost is two more passes through ingestion.

@@ -1,7 +1,9 @@
 /*
  * Runs one document through the ingestion service's whole lifecycle against PostgreSQL: a dry run,
- * a real index, a reindex, a delete and an invalid request. The Markdown has a title and three
- * sections, and the last two sections are identical. Overlap is set to zero, so the repeated
+ * a real index, a reindex of the same text, reindexes to a revised text and back, a delete and an
+ * invalid request. The original Markdown has a title and three sections, the last two of them
+ * identical. The revised Markdown keeps the first section, rewrites the second and has a different
+ * third one, so nothing in it repeats. Overlap is set to zero, so the original's repeated
  * section yields an identical chunk that deduplication drops. NewScopeAsync gives the test its own
  * collection and tenant, so the existence and chunk checks see only this document's rows.
  */
@@ -22,11 +24,21 @@
     private static string Section(string title, string sentence) =>
         $"## {title}\n\n" + string.Join(" ", Enumerable.Repeat(sentence, 12)) + "\n\n";
 
+    // Both versions of the document open with the same title and first section. This field stays
+    // above them because static initializers run in textual order.
+    private static readonly string Opening = "# Ordenanza de convivencia\n\n"
+        + Section("Ruidos", "El horario nocturno de ruidos empieza a las veintitres horas y termina a las ocho.");
+
     // The annex repeats a section word for word, so (without overlap) one chunk is a duplicate.
-    private static readonly string Markdown = "# Ordenanza de convivencia\n\n"
-        + Section("Ruidos", "El horario nocturno de ruidos empieza a las veintitres horas y termina a las ocho.")
+    private static readonly string Markdown = Opening
         + Section("Terrazas", "Las terrazas de los bares cierran a la una de la madrugada todos los dias.")
         + Section("Terrazas", "Las terrazas de los bares cierran a la una de la madrugada todos los dias.");
+
+    // The revision changes the closing time and has a new section where the annex was, so its three
+    // sections are all distinct.
+    private static readonly string RevisedMarkdown = Opening
+        + Section("Terrazas", "Las terrazas de los bares cierran a medianoche todos los dias de la semana.")
+        + Section("Mercadillo", "El mercadillo de la plaza abre todos los domingos y recoge antes de las tres.");
 
     [Fact]
     public async Task Ingestion_IndexesDryRunsDeduplicatesReindexesAndDeletes()
@@ -35,21 +47,22 @@
         var ingestion = sp.GetRequiredService<IRagIngestionService>();
         var store = sp.GetRequiredService<IRagStore>();
         var (collectionId, clientId, identidad) = await RagTestHost.NewScopeAsync(sp);
-        // This local factory makes the dry run, the index and the reindex all send the same
-        // document. Graph extraction is on so that GraphNodesExtracted can be checked.
-        IngestionRequest Request(bool dryRun = false) => new()
+        // This local factory makes every request target the same document id; the caller picks which
+        // version of the text to send. Graph extraction is on so that GraphNodesExtracted can be
+        // checked.
+        IngestionRequest Request(string markdown, bool dryRun = false) => new()
         {
             ClientId = clientId, Identidad = identidad, CollectionId = collectionId, DocumentId = "ordenanza",
-            MarkdownContent = Markdown, DocType = "Normativa", DryRun = dryRun, ExtractGraphData = true,
+            MarkdownContent = markdown, DocType = "Normativa", DryRun = dryRun, ExtractGraphData = true,
             ChunkingOptions = new ChunkingOptions { OverlapTokens = 0 }
         };
 
-        var dry = await ingestion.IndexDocumentAsync(Request(dryRun: true));
+        var dry = await ingestion.IndexDocumentAsync(Request(Markdown, dryRun: true));
         Assert.True(dry.Success, dry.ErrorMessage);
         // A dry run reports success but writes nothing to the store.
         Assert.False(await store.DocumentExistsAsync(clientId, identidad, collectionId, "ordenanza"));
 
-        var indexed = await ingestion.IndexDocumentAsync(Request());
+        var indexed = await ingestion.IndexDocumentAsync(Request(Markdown));
         Assert.True(indexed.Success, indexed.ErrorMessage);
         // The dry run chunks the text the same way as the real index, so both report the same
         // chunk count.
@@ -69,13 +82,37 @@
         // Every stored chunk is tagged with the embedding context mode content-only-v1.
         Assert.All(stored, c => Assert.Equal("content-only-v1", c.Metadata["embeddingContextMode"]));
 
-        var reindexed = await ingestion.ReindexDocumentAsync(Request());
+        var reindexed = await ingestion.ReindexDocumentAsync(Request(Markdown));
         Assert.True(reindexed.Success, reindexed.ErrorMessage);
         // Reindexing first removes the existing chunks, so ChunksDeleted equals the count from the
         // earlier index.
         Assert.Equal(indexed.ChunksCreated, reindexed.ChunksDeleted);
+
+        // The revised text has three distinct sections, so the document grows to three chunks. The
+        // unchanged section is still there and the old closing time is gone.
+        var revised = await ingestion.ReindexDocumentAsync(Request(RevisedMarkdown));
+        Assert.True(revised.Success, revised.ErrorMessage);
+        Assert.Equal(indexed.ChunksCreated, revised.ChunksDeleted);
+        var revisedChunks = await store.GetChunksByDocumentIndicesAsync(clientId, identidad, collectionId, "ordenanza", Enumerable.Range(0, 10));
+        Assert.Equal(3, revisedChunks.Count);
+        Assert.Contains(revisedChunks, c => c.Content.Contains("horario nocturno"));
+        Assert.Contains(revisedChunks, c => c.Content.Contains("cierran a medianoche"));
+        Assert.Contains(revisedChunks, c => c.Content.Contains("mercadillo de la plaza"));
+        Assert.DoesNotContain(revisedChunks, c => c.Content.Contains("cierran a la una"));
+
+        // Going back to the original shrinks the document, so a chunk of the longer revision must
+        // not stay behind.
+        var restored = await ingestion.ReindexDocumentAsync(Request(Markdown));
+        Assert.True(restored.Success, restored.ErrorMessage);
+        Assert.Equal(revisedChunks.Count, restored.ChunksDeleted);
+        var restoredChunks = await store.GetChunksByDocumentIndicesAsync(clientId, identidad, collectionId, "ordenanza", Enumerable.Range(0, 10));
+        Assert.Equal(indexed.ChunksCreated, restoredChunks.Count);
+        Assert.Contains(restoredChunks, c => c.Content.Contains("cierran a la una"));
+        Assert.DoesNotContain(restoredChunks, c => c.Content.Contains("cierran a medianoche"));
+        Assert.DoesNotContain(restoredChunks, c => c.Content.Contains("mercadillo de la plaza"));
+
         // Delete returns the number of chunks removed, which matches the first index's count and
-        // so shows that the reindex stored the same number.
+        // so shows that the last reindex stored the same number.
         Assert.Equal(indexed.ChunksCreated, await ingestion.DeleteDocumentAsync(clientId, identidad, collectionId, "ordenanza"));
         Assert.False(await store.DocumentExistsAsync(clientId, identidad, collectionId, "ordenanza"));
 
